The goal line on the level intro card is shown differently depending on the objective type. Only one-ghost goals are uppercased, and only they drop to the smaller text scale when the line is long. Timed, score, turn-limit and floor goals always use the large scale and keep their mixed case. A long score goal with a big number and a floor count can therefore overrun the card, and it looks out of place next to one-ghost goals. Every goal line should be uppercased and sized by its length the same way, whatever the objective type.

Today ShowLevelIntro builds the goal line from the localized `<name>_GOAL` string and then fills in placeholders per type. In the one-ghost branch, the ghost or monster name goes into `[REPLACE]`, and `.ToUpper()` is applied to the whole result in both the monster-pack-2 branch and the other branch. The timed branch puts minutes and zero-padded seconds into `[REPLACE]`. The remaining branch puts the objective value with group separators into it. After that, `[FLOORS]` is replaced for every type. Only the one-ghost branch uppercases.

Sizing follows the same split. A local `check` flag starts false and is set to true only at the end of the one-ghost branch. The later `if(check == true)` picks `_smallScale` when `text.Length >= 35` and `_largeScale` otherwise. The `else` branch, which covers every other type, always sets `_largeScale` and logs "BIG SIZE".

So the length rule does not depend on the objective type at all. The flag just keeps it from running for anything but one-ghost goals. Yet the other types are at least as likely to produce long lines. The non-timed branch can insert numbers like 1,250,000, and `[FLOORS]` adds a floor count to any type. Suppose a score goal fills out to "Reach 1,250,000 points within 20 floors". That is 39 characters, and today it is drawn mixed case at 0.55 scale, larger than a one-ghost line of the same length would be drawn. The card has a fixed width, so that line can spill past the edge.

The casing split has probably the same cause. The monster and ghost names come back from the string table in their display case, and someone uppercased the one-ghost line to make it match the rest of the card. The other goal strings were never uppercased. As a result, the look of the line depends on which objective the level happens to have.

The fix I want is to treat the finished goal line the same for every type. Once all placeholders, including `[FLOORS]`, are filled, the text is uppercased once. Then the same length rule picks the scale. The `check` flag has no job left, so it goes, along with the `else` branch and its "BIG SIZE" log line, which only existed to mark the large-scale path of the split.

One option is to keep the flag and set it to true in every branch. That would keep a variable whose value is always true, which is worse than removing it. Another option is to measure the rendered width instead of the character count. That would fit better, but the file only uses the text mesh through `text`, `scale` and `Commit()`, so I keep the character count, which the one-ghost case already relies on.

I also pull the 35 into a field next to `_smallScale` and `_largeScale`, because it now governs all goal types and belongs with the two scales it chooses between. Its value stays 35, so one-ghost goals keep exactly today's threshold. The field is private, and callers only ever set the public sprite, sprite batcher and text mesh fields, so nothing outside depends on it.

Moving `.ToUpper()` out of the one-ghost branch and after the `[FLOORS]` replacement does not change one-ghost results. The placeholder `[FLOORS]` is already uppercase, and digits are unaffected by uppercasing. The upper-cased text is therefore identical whether the floor count goes in before or after. `ToUpper` works per character, so the length checked afterwards is the same as before, and one-ghost lines land on the same scale as today.

For the other types, the inserted values are unchanged by uppercasing. Timed goals show something like "1:35" for 95 seconds, and score goals show "25,000"; neither has letters. Only the words of the localized goal string change case. Take a timed goal string that fills out to "Survive 1:35 in 12 floors". It is 25 characters, so today it is mixed case at the large scale, and afterwards it reads "SURVIVE 1:35 IN 12 FLOORS" at the same large scale. The 39-character score example becomes "REACH 1,250,000 POINTS WITHIN 20 FLOORS" at 0.35 instead of 0.55.

The header, banner, points label and score fields are not touched. The header still comes from the level's objective string plus `_DESC` and keeps whatever case the string table gives it. Culture-dependent casing is as before, because the same parameterless `ToUpper` call is used.

Several comments have to follow the change. The one-ghost comment says the name fills `[REPLACE]` before the goal text is uppercased, and it needs to say the uppercasing now happens later for all types. The comment over the old scale block says only one-ghost goals switch to the small scale and every other type uses the large scale; that becomes false and is replaced. The file's opening summary gets a sentence saying the goal text is uppercased and shrunk when long for every type.

A test should drive ShowLevelIntro for each objective type with goal text of 34 and 35 characters after substitution. It should check that 34 gives `_largeScale` and 35 gives `_smallScale` in every case, and that `objectiveInfo.text` is fully uppercase. For one-ghost levels it should confirm that the text and scale match what they are today for both monster packs.

@@ -1,7 +1,8 @@
 /*
  * A level intro popup that starts above the screen, with gameStarted false and the UI blocked. On
  * SHOW_LEVEL_INTRO it waits briefly, 0.25 s on turn-limit levels, then fills in the level banner,
- * goal text, icon, tint and points-per-floor values and slides down. It holds for 1.5 s and slides
+ * goal text, icon, tint and points-per-floor values and slides down. The goal text is uppercased
+ * and shrunk when long for every goal type alike. It holds for 1.5 s and slides
  * back up; a quarter of the slide time later it broadcasts LEVEL_INTRO_COMPLETE, marks the game
  * started, sets time scale to 1 and unblocks the UI. Every tween ignores time scale, so all of
  * this runs while the game is paused.
@@ -17,8 +18,13 @@
 	/// The duration in seconds of each slide; the completion event fires after speed / 4.
 	/// </summary>
 	private float speed = 1f;
+	/// <summary>
+	/// Scales for the goal line: the small one is used once the finished text reaches
+	/// longTextLength characters, whatever the objective type.
+	/// </summary>
 	private Vector3 _smallScale = new Vector3(.35f, .35f, 1.0f);
 	private Vector3 _largeScale = new Vector3(.55f, .55f, 1.0f);
+	private int longTextLength = 35;
 	private float hangTime = 1.5f;
 	private float windowStartYOffset = 2000;
 	/// <summary>
@@ -128,7 +134,6 @@
 		bannerFill.Build();
 		bannerText.text = Strings.Instance.GetString("LEVEL").ToUpper()+" "+ PlayerProfileModel.Instance.currentLevel.levelNumber;
 		bannerText.Commit();
-		bool check = false;
 		string text = Strings.Instance.GetString(objective.name + "_GOAL");
 
         //объявляем поинт пер флоор
@@ -148,20 +153,16 @@
 		{
 			// Monster pack 2 takes names from the ghost list and any other pack from the monster
 			// list. For example, objectiveValue 14 gives index 2, GHOST_GHOST_CHEF or
-			// MONSTER_MAN_EATING_PLANT, whose localised name fills [REPLACE] before the goal text
-			// is uppercased.
+			// MONSTER_MAN_EATING_PLANT, whose localised name fills [REPLACE]; the goal text is
+			// uppercased further down, as it is for every other goal type.
 			if(PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].monsterPack == 2)
 			{
-				text = text.Replace("[REPLACE]", Strings.Instance.GetString(ghostNames[Convert.ToInt32(PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].objectiveValue) - 12])).ToUpper();	
+				text = text.Replace("[REPLACE]", Strings.Instance.GetString(ghostNames[Convert.ToInt32(PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].objectiveValue) - 12]));
 			}
 			else
 			{
-				text = text.Replace("[REPLACE]", Strings.Instance.GetString(monsterNames[Convert.ToInt32(PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].objectiveValue) - 12])).ToUpper();	
-		
+				text = text.Replace("[REPLACE]", Strings.Instance.GetString(monsterNames[Convert.ToInt32(PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].objectiveValue) - 12]));
 			}
-
-				
-			check = true;
 		}
 		else if(ObjectivesManager.Instance.currentType == ObjectivesManager.TYPES.TIMED)
 		{
@@ -177,23 +178,19 @@
 
 		// [FLOORS] is replaced for every goal type with the level's total floor count.
 		text = text.Replace("[FLOORS]", PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.currentLevel.levelNumber - 1].totalFloors.ToString());
-		if(check == true)
-		{
-            // Only one-ghost goals switch to the small scale, when the text is 35 characters or
-            // longer; every other type uses the large scale.
-            if (text.Length >= 35)
-            {
-                objectiveInfo.scale = _smallScale;
-            }
-            else
-            {
-                objectiveInfo.scale = _largeScale;
-            }
-        }
-        else{
-            objectiveInfo.scale = _largeScale;
-            Debug.Log("BIG SIZE");
-        }
+		// Every goal line is uppercased once all placeholders are filled, so one-ghost goals and
+		// the other types read alike.
+		text = text.ToUpper();
+		// Any goal type switches to the small scale when the finished text is longTextLength
+		// characters or longer, so long timed, score or floor goals fit the card as well.
+		if (text.Length >= longTextLength)
+		{
+			objectiveInfo.scale = _smallScale;
+		}
+		else
+		{
+			objectiveInfo.scale = _largeScale;
+		}
 		
 		// The header key is the level's own objective string plus _DESC, read from levelInfo
 		// rather than from the matched objective.
